What the friends service learns belongs to whichever Roblox account was last looked at, not to the account being shown. After a switch, the new account can carry the previous account's error and presence time, and its friends' marks may never be fetched. Signing out is not announced to listeners at all. Keep presence, marks and errors separate for each account, and announce a switch or sign-out promptly, before Roblox is asked. A sign-in change that arrives while marks are being fetched must not be lost. The saved file must stay as it is.

The service keeps one `presence` dictionary, one `marks` dictionary, one `presenceAt`, one `error` and one `marksDue` flag for the whole object. `List`, however, answers for whichever account `options.ActiveAccount()` returns at that moment. The friend ids are chosen by account, through `state.Accounts`, but everything laid over them comes from the last step that ran, whichever account that step was for. So the cause is ownership: five fields describe one account's findings without recording whose they are.

The error shows this most plainly. Suppose account "1" is active and its step fails with a `RobloxApiException` whose message is "Busy". That message goes into `error`. The user then switches to account "2", which has no stored list. Today `List` returns an answer for "2" with the error "Busy", and the fifth argument is false because it requires `error is null`. The user is told that account "2" failed, although nothing has been asked for it yet. With findings kept per account, "2" has no error and the fifth argument is true, provided an API exists.

Marks have a longer-lasting version of the same fault. `marksDue` starts true, and the first successful step for account "1" sets it to false. After a switch to "2", a normal step asks for presence but finds `askMarks` false, so `marks` still holds only what was learned for the friends of "1". A friend "70" who is only on the list of "2" therefore shows `EvnevanMark.None` until someone calls `Refresh` or `MarksDue`. Whether marks are due has to be answered separately for each account.

Clearing the shared fields on a switch looks like the smallest remedy, but it is not enough. The step reads `active` before waiting on `refreshing` and then awaits several requests, so the account can change while a step is in progress. That step would write the old account's results after the fields were cleared, and the mixture would return. Recording the results under the account id they were asked for removes the problem, because a late result for "1" cannot land on "2".

I therefore use a small immutable record, `AccountFindings`, held in a dictionary keyed by user id and replaced as a whole under `gate`. This keeps the existing rule that presence and marks are never changed in place. An account with no entry reads as `AccountFindings.Empty`, so `ListFor` needs no special case. The findings stay in memory only. `RobloxFriendsState` already stores lists per account and goes through `Save` unchanged, so the saved format is not touched.

For marks, I prefer a counter to a flag in each record. `marksVersion` starts at 1 and `MarksDue` increments it, while each account remembers the version its marks were asked under, starting at 0. Marks are due whenever the two numbers differ. One increment makes every account due at once, which is right, because the desktop module connects `MarksDue` to a change of the social session rather than to any single Roblox account.

The counter also closes a timing gap. Today, if `MarksDue` runs while the mark request is in flight, it sets the flag to true, and the end of the same step sets it back to false. The wake still happens, but the step it causes finds nothing due. With the counter, a step that begins its mark request at version 1 records 1 even if `MarksDue` has moved the counter to 2 meanwhile. The next step compares 1 with 2 and asks again. A failed request records no new version, so the marks stay due, as they do now.

Announcing needs its own attention. `StepAsync` returns early when there is no active account, before it reaches `Announce`, so signing out never raises `Changed`, although `List` then answers with an empty list. After a switch, `Announce` runs only once all the requests have finished, so listeners keep the old account's friends on screen for that whole time. The desktop module posts each `Changed` list as the `roblox_friends` event, so the interface probably depends on this event to follow the account.

To cover both cases, the service remembers in `shownFor` which account the last announcement was for. At the start of a step, `AnnounceSwitch` compares that id with the active one and announces immediately if they differ, using an empty string for a signed-out user. It does nothing while `shownFor` is null, so the first step after a start gains no additional early event. It also runs before the semaphore is taken, so no `Changed` handler is called while `refreshing` is held.

The step must also decide late enough which account it is working for. `Refresh` can wait on `refreshing` behind a running step, and the id it read before waiting may be outdated by the time it gets in. I read `ActiveAccount()` again after the wait and pass that value down. If the user has signed out in the meantime, nothing is asked, and the closing `Announce` still reports the empty list. The early check before the wait remains, so a signed-out caller does not queue at all.

This is a good moment to split the long step. `StepAsync` keeps the semaphore and the announcements, `LookAsync` does one account's look and records its outcome or its error, and `RelistAsync` fetches and saves the list. The conditions stay as they are: the list is fetched when the step is forced, when it is unknown, or when it is at least `ListEvery` old. A `RobloxApiException` still leaves the earlier presence and marks in place, and a fully successful look still clears the error, now only for its own account.

The new dictionary must not grow with accounts that have been removed. `RelistAsync` already drops stored lists whose account `KnownAccounts` no longer returns, so I drop findings there by the same test and always keep the active account. I test against the known ids and not against the stored lists, because a known account whose first fetch failed has an error but no list, and that error should survive. When `KnownAccounts` is null, only the active account's findings remain, just as only its list does.

There is one visible trade-off. If "1" and "2" share a friend, a switch to "2" today shows that friend with the presence learned through "1". Afterwards the friend shows as `Offline` with a null presence time until the first look for "2" completes. I accept this, because the presence time then truthfully describes the list it accompanies. Switching back to "1" shows the earlier presence of "1" with its own older time until the next look replaces it.

Tests should pin the switch from both sides. After a failure for "1", the list for "2" must carry no error. After a successful look at "1", an unforced step for "2" must ask for marks, and signing out must raise `Changed` with an empty list. A mark source that calls `MarksDue` before it returns should be asked again on the next step. Another useful case holds a presence request for "1" open, switches to "2", then releases the request and checks that the list for "2" still has a null presence time. Finally, the first step after a start should still raise `Changed` only once.

@@ -4,9 +4,11 @@
  * started only when the options ask for it and give an API, runs StepAsync while the window is
  * visible and then waits for the tick or a Wake; Refresh runs the same step forced. Steps are
  * serialised by the refreshing semaphore: each relists and renames when stale, then fetches
- * presence and possibly marks. Announce raises Changed only when the serialised List answer
- * differs from the last one announced. Shared fields are replaced under gate and read there by
- * List.
+ * presence and possibly marks. What a step finds is filed under the account it was asked for, so
+ * one account's presence, marks or error never shows on another. Announce raises Changed only when
+ * the serialised List answer differs from the last one announced; a switch of account or a
+ * sign-out is announced at the start of a step, before anything is asked. Shared fields are
+ * replaced under gate and read there by ListFor.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -52,20 +54,23 @@
     private readonly CancellationTokenSource stop;
     private RobloxFriendsState state;
     /// <summary>
-    /// presence and marks are replaced wholesale under gate, never changed in place.
-    /// </summary>
-    private Dictionary<string, FriendPresence> presence = new(StringComparer.Ordinal);
-    private Dictionary<string, EvnevanMark> marks = new(StringComparer.Ordinal);
-    private string? presenceAt;
-    private string? error;
-    /// <summary>
-    /// Starts true so the first step asks for marks.
-    /// </summary>
-    private bool marksDue = true;
+    /// What the steps found, by the user id of the account they looked at. Entries are replaced
+    /// wholesale under gate, never changed in place, and are not saved.
+    /// </summary>
+    private readonly Dictionary<string, AccountFindings> findings = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Raised by one each time the marks fall due. An account whose findings carry another number
+    /// has its marks asked; empty findings carry zero, so every account's first step asks.
+    /// </summary>
+    private int marksVersion = 1;
     /// <summary>
     /// The JSON of the last list passed to Changed, used to drop repeats.
     /// </summary>
     private string? shown;
+    /// <summary>
+    /// The account the last announcement was for, "" when signed out and null before the first.
+    /// </summary>
+    private string? shownFor;
 
     public RobloxFriendsService(RobloxFriendsOptions options)
     {
@@ -87,9 +92,11 @@
     public event Action<RobloxFriendsList>? Changed;
 
     /// <summary>The active account's friends as last learned; an empty list signed out.</summary>
-    public RobloxFriendsList List()
-    {
-        string? active = options.ActiveAccount();
+    public RobloxFriendsList List() => ListFor(options.ActiveAccount());
+
+    /// <summary>The given account's friends with that account's own findings laid over them.</summary>
+    private RobloxFriendsList ListFor(string? active)
+    {
         lock (gate)
         {
             if (active is null)
@@ -99,19 +106,22 @@
             }
 
             var listed = state.Accounts.FirstOrDefault(account => account.UserId == active);
+            // An account not looked at since the start has empty findings: no presence, no marks
+            // and no error, whatever happened to the others.
+            var seen = FindingsOf(active);
             var people = state.People.ToDictionary(person => person.UserId, StringComparer.Ordinal);
             // A friend id with no person record is left out. A friend with no presence shows as
             // Offline, and one with no mark as None.
             var friends = (listed?.FriendIds ?? [])
                 .Select(id => people.TryGetValue(id, out var person) ? person : null).OfType<FriendRecord>()
                 .Select(person => new RobloxFriend(person.UserId, person.Username, person.DisplayName, person.HeadshotUrl,
-                    presence.GetValueOrDefault(person.UserId) ?? FriendPresence.Offline,
-                    marks.GetValueOrDefault(person.UserId) ?? EvnevanMark.None))
+                    seen.Presence.GetValueOrDefault(person.UserId) ?? FriendPresence.Offline,
+                    seen.Marks.GetValueOrDefault(person.UserId) ?? EvnevanMark.None))
                 .ToList();
             // The fifth argument is true only while this account has no list yet, no error is
-            // recorded, and an API exists to fetch one.
-            return new RobloxFriendsList(active, friends, listed?.ListedAt.ToString("O"), presenceAt,
-                listed is null && error is null && options.Api is not null, error);
+            // recorded for it, and an API exists to fetch one.
+            return new RobloxFriendsList(active, friends, listed?.ListedAt.ToString("O"), seen.PresenceAt,
+                listed is null && seen.Error is null && options.Api is not null, seen.Error);
         }
     }
 
@@ -137,7 +147,9 @@
     /// <summary>The Evnevan sign-in changed: the marks are asked again.</summary>
     public void MarksDue()
     {
-        lock (gate) marksDue = true;
+        // A new number makes the marks of every account due, also for a step that is asking for
+        // them right now: it files its answer under the number it started with.
+        lock (gate) marksVersion++;
         Wake();
     }
 
@@ -172,17 +184,51 @@
         }
     }
 
-    /// <summary>One look: the list when stale (or forced), then presence and marks. Failures land in the list's Error.</summary>
+    /// <summary>One step: a switch of account is announced, then the active account is looked at and the outcome announced.</summary>
     private async Task StepAsync(bool force, CancellationToken cancellation)
     {
-        // With no API or no account nothing is asked and nothing is announced.
-        if (options.Api is not { } api || options.ActiveAccount() is not { } active)
+        // With no API nothing is asked and nothing is announced.
+        if (options.Api is not { } api)
+        {
+            return;
+        }
+
+        // Before the semaphore, so a switch shows without waiting for a step still running and
+        // no handler is called while the semaphore is held.
+        AnnounceSwitch();
+        if (options.ActiveAccount() is null)
         {
             return;
         }
 
         // Refresh waits here for a step the loop already started.
         await refreshing.WaitAsync(cancellation);
+        try
+        {
+            // Read again, since the account may have changed during the wait. Signed out
+            // meanwhile, nothing is asked and Announce below tells of the empty list.
+            if (options.ActiveAccount() is { } active)
+            {
+                await LookAsync(api, active, force, cancellation);
+            }
+        }
+        finally
+        {
+            refreshing.Release();
+        }
+
+        // Runs after the semaphore is released and after a recorded failure too, so an error
+        // change is announced.
+        Announce();
+    }
+
+    /// <summary>
+    /// One look: the list when stale (or forced), then presence and marks. Everything found is
+    /// filed under the given account, even if another has become active by then. Failures land in
+    /// that account's Error.
+    /// </summary>
+    private async Task LookAsync(RobloxFriendsApi api, string active, bool force, CancellationToken cancellation)
+    {
         try
         {
             var now = clock.UtcNow;
@@ -192,27 +238,21 @@
             // four minutes ago, only presence runs; five minutes ago, the list is fetched too.
             if (force || listed is null || now - listed.ListedAt >= ListEvery)
             {
-                listed = new FriendsOfAccount(active, await api.FriendIdsAsync(active, cancellation), now);
-                var people = await PeopleAsync(api, listed.FriendIds, force, now, cancellation);
-                var known = options.KnownAccounts?.Invoke() ?? [];
-                lock (gate)
-                {
-                    // Other accounts are kept only while KnownAccounts still returns them; when it
-                    // is null, only the active account's fresh list remains, appended last.
-                    var accounts = state.Accounts.Where(account => account.UserId != active && known.Contains(account.UserId)).Append(listed).ToList();
-                    var wanted = accounts.SelectMany(account => account.FriendIds).ToHashSet(StringComparer.Ordinal);
-                    // People are pruned to those some kept account lists, and the file is
-                    // rewritten under gate.
-                    state = new RobloxFriendsState(accounts, people.Values.Where(person => wanted.Contains(person.UserId)).ToList());
-                    Save(state);
-                }
+                listed = await RelistAsync(api, active, force, now, cancellation);
             }
 
             // Presence is asked for the list just fetched, or for the stored one when it was fresh
             // enough.
             var found = await api.PresenceAsync(listed.FriendIds, cancellation);
+            int version;
             bool askMarks;
-            lock (gate) askMarks = marksDue || force;
+            lock (gate)
+            {
+                // The number is taken before asking, so a MarksDue during the request leaves the
+                // marks due for the next step.
+                version = marksVersion;
+                askMarks = force || FindingsOf(active).MarksVersion != version;
+            }
             // Marks are fetched only when due or forced and a mark source is given, keyed by
             // Roblox user id.
             var newMarks = askMarks && options.EvnevanMarks is { } ask
@@ -220,31 +260,54 @@
                 : null;
             lock (gate)
             {
-                presence = new Dictionary<string, FriendPresence>(found, StringComparer.Ordinal);
-                presenceAt = clock.UtcNow.ToString("O");
-                // marksDue is reset even when no mark source exists, and marks then keep their old
-                // value.
-                if (askMarks) marksDue = false;
-                if (newMarks is not null) marks = newMarks;
-                // A fully successful step clears any earlier error.
-                error = null;
+                var before = FindingsOf(active);
+                // The version is taken over even when no mark source exists, and the marks then
+                // keep their old value. A fully successful look clears any earlier error.
+                findings[active] = new AccountFindings(
+                    new Dictionary<string, FriendPresence>(found, StringComparer.Ordinal),
+                    newMarks ?? before.Marks,
+                    PresenceAt: clock.UtcNow.ToString("O"),
+                    Error: null,
+                    MarksVersion: askMarks ? version : before.MarksVersion);
             }
         }
         catch (RobloxApiException failure)
         {
-            // A RobloxApiException leaves the previous list, presence and marks in place and
-            // records its message as the error.
-            lock (gate) error = failure.Message;
-        }
-        finally
-        {
-            refreshing.Release();
-        }
-
-        // Runs after the semaphore is released and after a recorded failure too, so an error
-        // change is announced.
-        Announce();
-    }
+            // A RobloxApiException leaves the account's previous list, presence and marks in
+            // place and records its message as that account's error.
+            lock (gate) findings[active] = FindingsOf(active) with { Error = failure.Message };
+        }
+    }
+
+    /// <summary>Fetches the account's list and the people on it, and saves both.</summary>
+    private async Task<FriendsOfAccount> RelistAsync(RobloxFriendsApi api, string active, bool force,
+        DateTimeOffset now, CancellationToken cancellation)
+    {
+        var listed = new FriendsOfAccount(active, await api.FriendIdsAsync(active, cancellation), now);
+        var people = await PeopleAsync(api, listed.FriendIds, force, now, cancellation);
+        var known = options.KnownAccounts?.Invoke() ?? [];
+        lock (gate)
+        {
+            // Other accounts are kept only while KnownAccounts still returns them; when it is
+            // null, only the active account's fresh list remains, appended last.
+            var accounts = state.Accounts.Where(account => account.UserId != active && known.Contains(account.UserId)).Append(listed).ToList();
+            var wanted = accounts.SelectMany(account => account.FriendIds).ToHashSet(StringComparer.Ordinal);
+            // People are pruned to those some kept account lists, and the file is rewritten
+            // under gate.
+            state = new RobloxFriendsState(accounts, people.Values.Where(person => wanted.Contains(person.UserId)).ToList());
+            // Findings go by the known ids rather than the kept lists: a known account whose
+            // first list failed has an error to keep but no list.
+            foreach (var gone in findings.Keys.Where(id => id != active && !known.Contains(id)).ToList())
+            {
+                findings.Remove(gone);
+            }
+            Save(state);
+        }
+        return listed;
+    }
+
+    /// <summary>What is known of the account since the start; called under gate.</summary>
+    private AccountFindings FindingsOf(string userId) => findings.GetValueOrDefault(userId) ?? AccountFindings.Empty;
 
     /// <summary>Names and headshots for the friends, asked again only when unknown or a day old.</summary>
     private async Task<Dictionary<string, FriendRecord>> PeopleAsync(RobloxFriendsApi api, IReadOnlyList<string> ids,
@@ -297,13 +360,31 @@
         return options.CacheBaseUrl + FolderName + "/" + name;
     }
 
+    /// <summary>
+    /// Announces at once when the active account is not the one last announced, so listeners
+    /// leave the old account's friends before the new one's are asked.
+    /// </summary>
+    private void AnnounceSwitch()
+    {
+        var active = options.ActiveAccount() ?? "";
+        lock (gate)
+        {
+            // Before the first announcement there is nothing to switch from.
+            if (shownFor is null || shownFor == active) return;
+        }
+        Announce();
+    }
+
     private void Announce()
     {
-        var list = List();
+        // Read once, so the list and shownFor speak of the same account.
+        var active = options.ActiveAccount();
+        var list = ListFor(active);
         // Changes are detected by comparing the serialised list with the last one announced.
         var text = JsonSerializer.Serialize(list, Json);
         lock (gate)
         {
+            shownFor = active ?? "";
             if (text == shown) return;
             shown = text;
         }
@@ -338,4 +419,21 @@
         File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(value, Json));
         File.Move(temporary, path, overwrite: true);
     }
+
+    /// <summary>
+    /// What the steps found for one account: its friends' presence and marks, when presence was
+    /// last learned, the last failure, and the marksVersion its marks were asked under.
+    /// </summary>
+    private sealed record AccountFindings(
+        Dictionary<string, FriendPresence> Presence,
+        Dictionary<string, EvnevanMark> Marks,
+        string? PresenceAt,
+        string? Error,
+        int MarksVersion)
+    {
+        public static readonly AccountFindings Empty = new(
+            new Dictionary<string, FriendPresence>(StringComparer.Ordinal),
+            new Dictionary<string, EvnevanMark>(StringComparer.Ordinal),
+            null, null, 0);
+    }
 }
